Importing a layer assignment table can leave the shared layer setting with two layers of the same name on one physical layer, or on the "other" layer. It happens when the setting already holds that layer but the importing screen has no row for it, for example after the other converter's import created it. The import should then use the layer that is already there, with its own colour, and show a row for it. A new layer should appear only when the name is really missing. Otherwise duplicates pile up and return as duplicate rows.

When a record finds no row to attach to, the import walks the physical layers, builds a candidate row from the layer and record.LayerTypeName, and compares the candidate's GetLayerNo_CSVName() with record.LayerName. On a match it takes a palette colour and calls phys.SharedLayers.Add with a new CustomLayer named after the type. If no physical layer takes the record, the same steps run against PCBEnviroment.LayerSetting.OtherLayer. In neither place does anything ask whether the layer already owns a shared layer of that name.

The Japanese comment over the physical branch says that it looks for a layer of the same name on the same nth physical layer. What the code really compares is only the layer number's CSV name. The name half of that search is missing, and that is the cause of the problem.

The gap would be harmless if the rows and the layer setting always agreed, but they need not. The rows are a collection handed in by the caller, while PCBEnviroment.LayerSetting is shared by everyone. The BD converter passes false with its own AssignLayers, and the PCF converter passes true with its own. A layer created through one screen is therefore in the setting at once, but the other screen's collection probably learns of it only when it is rebuilt.

Take the "other" layer, with shared layers S1 and NOTE, where NOTE came from an earlier BD import. The PCF screen still has a row for S1 only. It now imports a record with layer type NOTE, assign name A1, and a LayerName equal to the "other" row's CSV name. Under the present lines the candidate matches, a second CustomLayer named NOTE is added, and the setting holds S1, NOTE, NOTE. SetUpLayerSetting yields one row for each entry of other.SharedLayers, so its next enumeration gives two NOTE rows.

With the new behaviour the same record finds the NOTE that is already there. The setting stays at S1, NOTE, the PCF screen gains one row built on the existing layer, and A1 is assigned to it. If the setting had held S1 alone, the result would be what it is today: a CustomLayer named NOTE with the colour from GetAnyColor(record.RowNumber), and a row built from the type name.

I need a rule for what "the same name" means. EditableLayer has a SharedName, which GetAssignItem compares with "INPLANE", and CustomLayer has a Name that the import sets. I don't want to assume that these two always agree. A row's ViewName is the better yardstick, since it is the name a row carries for its layer type and is, as far as I know, what the import already compares with the record's type for existing rows. So I build a row for each shared layer and compare its ViewName with record.LayerTypeName. A layer is then recognised exactly when its own row would have been.

The physical branch and the "other" branch need the same search, so I put the decision in one helper, AcquireAssignItem. It returns null when the CSV name differs, a row on the existing shared layer when one matches, and otherwise the candidate after registering a new shared layer. Both branches keep their own tail, which adds the row to assign_layers, assigns the record's name and sets done. The physical loop still stops at the first layer that accepts the record.

One alternative is to rebuild the caller's rows from SetUpLayerSetting before the import. That would also bring in the missing row, but it would replace row objects the screen may be bound to and might change their order. Another is to remove duplicates in SetUpLayerSetting. That hides the symptom and leaves the shared setting dirty for everything else that reads it. Stopping the second layer from being created is the narrower remedy.

The helper receives the shared layers as a sequence and the registration step as a delegate, rather than reaching for SharedLayers itself. Its layer parameter is AbstractPhysicalLayer, the type the row constructors and GetAssignItem take, and I would have to check whether SharedLayers is declared on that base type. Both call sites know their concrete collection, so passing it from there avoids the question. The physical call goes through Tap(), as SetUpLayerSetting probably does for physical layers, and the "other" call passes the collection directly, as the loop over other.SharedLayers does. The new layer is added only after the search has finished, so the collection is never changed while it is being walked.

A row taken over from an existing layer should start in the same state as the rows the import already knows. Those are, I believe, put through ClearAssignLayer before any record is applied, so the helper calls it on the reused row before returning it. Without that, any default the row type sets up by itself could sit beside the imported name. For the same reason I build the row without GetAssignItem, because that method gives PCF rows on "INPLANE" a default "d" name: SharedNo 3 would bring d3 into an import that never mentioned it. Whether ClearAssignLayer removes every such default still has to be checked, but the reused row gets the same treatment either way.

The search needs a BD or PCF row from a layer and a shared layer, while the candidate needs one from a layer and a type name. The choice by is_pcf is already spelled out in both import branches, in GetAssignItem and in the loop over other.SharedLayers. Rather than write it out once more, I give it two small CreateAssignItem overloads that mirror the two constructors and let those places use them. The rows they produce are the same as now. GetAssignItem keeps its INPLANE mapping on top, and the fixed system rows are outside this, since they don't come from a layer.

Someone importing will notice two things, both only when the layer already exists. The layer keeps its colour instead of a second one appearing in a palette colour, and the new row describes that existing layer. A setting that already contains duplicates is not cleaned up: the search takes the first entry whose row name matches. Merging old duplicates would mean choosing between colours and touching stored settings, which is a different job.

Several records for one new layer type need no special care. The first one adds its row to assign_layers, so a later record with the same type and layer name should meet that row in the ordinary matching and never reach this code. The header comment says that an unmatched record always creates a shared layer, which stops being true, so I correct that sentence too.

A test should start with a shared layer in the setting and no row for it, import a record naming it, and expect an unchanged number of shared layers, an unchanged colour, and one new row holding only the imported name. It should run for a physical layer and for the "other" layer, with is_pcf both true and false. A second case should use a name the setting lacks and expect one new CustomLayer in the palette colour. A third should give a LayerName that fits no layer and check that neither collection grows. A PCF case on "INPLANE" is worth having as well, because that is where a stray default name would show up.

@@ -2,8 +2,9 @@
  * Imports a layer-assignment table into a list of LayerAssignItem rows, and builds the default
  * list of rows from the PCB environment's layer setting. ImportLayerSetting clears the rows'
  * assignments, filters the imported records against known layer names and duplicates, then
- * attaches each remaining record to a matching existing row, or creates a shared layer plus a new
- * row on a matching physical layer or on the "other" layer. Problems are collected in a message
+ * attaches each remaining record to a matching existing row, or adds a row on a matching physical
+ * layer or on the "other" layer. That row takes over a shared layer of the same name if the layer
+ * already has one; otherwise a new shared layer is created. Problems are collected in a message
  * list dialog. SetUpLayerSetting lazily yields rows in layer order around a fixed system row. The
  * is_pcf flag picks PcfAssignItem or BdAssignItem throughout, and these differ in how layer
  * numbers map to CSV names and in default mapping.
@@ -138,20 +139,13 @@
                                 // because of the break.
                                 foreach (var phys in PCBEnviroment.LayerSetting.PhysicalLayers)
                                 {
-                                    LayerAssignItem item = null;
-                                    if (is_pcf)
-                                        item = new PcfAssignItem(phys, record.LayerTypeName);
-                                    else
-                                        item = new BdAssignItem(phys, record.LayerTypeName);
-
-                                    if (item.GetLayerNo_CSVName() == record.LayerName)
+                                    // The row is null when this layer does not fit the record.
+                                    // Otherwise it stands on a shared layer of phys, either one
+                                    // that was there already or a new one.
+                                    LayerAssignItem item = AcquireAssignItem(is_pcf, phys, phys.SharedLayers.Tap(),
+                                        shared => phys.SharedLayers.Add(shared), record);
+                                    if (item != null)
                                     {
-                                        // The colour comes from the palette by the record's row
-                                        // number. The new CustomLayer, named after the type, joins
-                                        // the layer's shared layers, and the row joins
-                                        // assign_layers.
-                                        uint color = AbstractConfig.ColorPalette.GetAnyColor(record.RowNumber);
-                                        phys.SharedLayers.Add(new CustomLayer() { Name = record.LayerTypeName, Color = color });
                                         assign_layers.Add(item);
                                         item.AddAssignLayer(new ConvertAssignLayerSample(record.AssignName));//追加
                                         done = true;
@@ -166,16 +160,11 @@
                             // OtherLayer.
                             if (!done)
                             {
-                                LayerAssignItem item = null;
-                                if (is_pcf)
-                                    item = new PcfAssignItem(PCBEnviroment.LayerSetting.OtherLayer, record.LayerTypeName);
-                                else
-                                    item = new BdAssignItem(PCBEnviroment.LayerSetting.OtherLayer, record.LayerTypeName);
-
-                                if (record.LayerName == item.GetLayerNo_CSVName())
+                                var other = PCBEnviroment.LayerSetting.OtherLayer;
+                                LayerAssignItem item = AcquireAssignItem(is_pcf, other, other.SharedLayers,
+                                    shared => other.SharedLayers.Add(shared), record);
+                                if (item != null)
                                 {
-                                    uint color = AbstractConfig.ColorPalette.GetAnyColor(record.RowNumber);
-                                    PCBEnviroment.LayerSetting.OtherLayer.SharedLayers.Add(new CustomLayer() { Name = record.LayerTypeName, Color = color });
                                     assign_layers.Add(item);
                                     item.AddAssignLayer(new ConvertAssignLayerSample(record.AssignName));//追加
                                     done = true;
@@ -257,10 +246,7 @@
             var other = PCBEnviroment.LayerSetting.OtherLayer;
             foreach (var other_shared in other.SharedLayers)
             {
-                if (is_pcf)
-                    yield return new PcfAssignItem(other, other_shared);
-                else
-                    yield return new BdAssignItem(other, other_shared);
+                yield return CreateAssignItem(is_pcf, other, other_shared);
             }
         }
 
@@ -271,23 +257,72 @@
         /// </summary>
         private static LayerAssignItem GetAssignItem(bool is_pcf, AbstractPhysicalLayer layer, EditableLayer shared_layer)
         {
-            LayerAssignItem item = null;
+            LayerAssignItem item = CreateAssignItem(is_pcf, layer, shared_layer);
+            if (is_pcf && shared_layer.SharedName == "INPLANE")
+            {
+                if (layer.SharedNo > 0 && layer.SharedNo < LayerList.PCBLayer.LayerCount)
+                {
+                    item.AddAssignLayer(new ConvertAssignLayerSample("d" + layer.SharedNo.ToString()));      //デフォルトマッピング
+                }
+                else if (layer.SharedNo == 255)
+                {
+                    item.AddAssignLayer(new ConvertAssignLayerSample("d" + LayerList.PCBLayer.LayerCount.ToString()));      //デフォルトマッピング
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns a row on the given layer for an imported record, or null when the layer's CSV
+        /// name differs from record.LayerName. A shared layer whose row has the record's type name
+        /// is taken over as it is, colour included. Only when there is none is a new CustomLayer
+        /// passed to add_shared. The caller adds the row to its list and assigns the record.
+        /// </summary>
+        private static LayerAssignItem AcquireAssignItem(bool is_pcf, AbstractPhysicalLayer layer, IEnumerable<AbstractLayer> shared_layers, Action<CustomLayer> add_shared, LayerAssignRecord record)
+        {
+            LayerAssignItem item = CreateAssignItem(is_pcf, layer, record.LayerTypeName);
+            if (item.GetLayerNo_CSVName() != record.LayerName)
+                return null;
+
+            // The setting is shared, so it can hold a layer that the importing view has no row for.
+            foreach (var shared_layer in shared_layers)
+            {
+                LayerAssignItem existing = CreateAssignItem(is_pcf, layer, shared_layer);
+                if (existing.ViewName == record.LayerTypeName)
+                {
+                    // Same starting state as the rows that were cleared before the import.
+                    existing.ClearAssignLayer();
+                    return existing;
+                }
+            }
+
+            // The colour comes from the palette by the record's row number.
+            uint color = AbstractConfig.ColorPalette.GetAnyColor(record.RowNumber);
+            add_shared(new CustomLayer() { Name = record.LayerTypeName, Color = color });
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the PCF or BD row for a shared layer, without the "INPLANE" mapping of
+        /// GetAssignItem.
+        /// </summary>
+        private static LayerAssignItem CreateAssignItem(bool is_pcf, AbstractPhysicalLayer layer, AbstractLayer shared_layer)
+        {
             if (is_pcf)
-                item = new PcfAssignItem(layer, shared_layer);
+                return new PcfAssignItem(layer, shared_layer);
             else
-                item = new BdAssignItem(layer, shared_layer);
-            if (is_pcf && shared_layer.SharedName == "INPLANE")
-            {
-                if (layer.SharedNo > 0 && layer.SharedNo < LayerList.PCBLayer.LayerCount)
-                {
-                    item.AddAssignLayer(new ConvertAssignLayerSample("d" + layer.SharedNo.ToString()));      //デフォルトマッピング
-                }
-                else if (layer.SharedNo == 255)
-                {
-                    item.AddAssignLayer(new ConvertAssignLayerSample("d" + LayerList.PCBLayer.LayerCount.ToString()));      //デフォルトマッピング
-                }
-            }
-            return item;
+                return new BdAssignItem(layer, shared_layer);
+        }
+
+        /// <summary>
+        /// Builds the PCF or BD row for a layer type name that has no shared layer yet.
+        /// </summary>
+        private static LayerAssignItem CreateAssignItem(bool is_pcf, AbstractPhysicalLayer layer, string type)
+        {
+            if (is_pcf)
+                return new PcfAssignItem(layer, type);
+            else
+                return new BdAssignItem(layer, type);
         }
 
         /// <summary>
